Opening a connection is harder to read than it should be. The whole login sits inside a presence check, success is returned after an inner if/else instead of next to the code that achieves it, and the message for a missing application token comes last, far from the condition that triggers it. The rule for whether a token is present is also written out twice, once for each token. Please simplify the flow and state that rule in one place. Results, messages and the handling of the stored access token must stay exactly as they are.

Open has three possible outcomes: the application token is missing, the API answers with an error, or the login succeeds. The present code nests the second and third inside an if on IsValid(), and leaves the first to an else at the very bottom. To find out what happens without an application token, I have to read past the entire login. The success path is split as well: Token and message are set in an inner else, while return true comes after that else has closed. Nothing there is wrong, but the shape hides how simple the method is.

The second awkwardness is the presence rule. The getter over this.Token returns !string.IsNullOrEmpty(this.Token), and IsValid() returns !string.IsNullOrEmpty(ApplicationToken). It is the same test on two different strings. IsValid is also a vague name, because it suggests the connection as a whole has been checked when only one string has been looked at. Anyone who refines what counts as a present token would have to know about both places.

I want Open to read from top to bottom as a series of exits. The missing-token case comes first, sets Consts.Error.ConnectionInvalid and returns false. Then the client is built and the login is made, an error response returns false with its description, and what is left is the success path, with its assignment, message and return true together. Every exit assigns message before returning, which the out parameter requires, so the compiler guards against forgetting one.

For the shared rule I turn IsValid into a private static IsTokenPresent that takes the string to test, and use it for both tokens. One alternative is to drop the helper and write string.IsNullOrEmpty directly in the guard. That would be fine for Open alone, but it leaves the rule spelled out twice. Another is to use a single exit with a local result variable, which keeps the nesting I am trying to remove. I also considered moving the login into its own method, but it is only two statements, and the comment about the client being built before Token exists belongs beside them.

Two examples show that the outcomes hold. With ApplicationToken null, IsValid() gives false today, the outer else runs, message becomes Consts.Error.ConnectionInvalid and the result is false. In the new form IsTokenPresent(null) is false, the guard is entered, and the same message and result come back without an ApiClient being built. With ApplicationToken "abc" and a response whose IsError is false and AccessToken is "t1", both forms set Token to "t1", set the success message and return true.

The error path needs the same care. If Token already holds "t1" and a second login answers with IsError true and ErrorDescription "denied", both forms return false with message "denied" and leave Token at "t1". The existing comment describes exactly this, so it stays with the check. Exceptions thrown by the login call are not caught now and will not be caught afterwards. A token made only of spaces still counts as present, since the test remains IsNullOrEmpty and not a whitespace test.

There is one oddity I leave alone on purpose. If a response is not an error but carries an empty AccessToken, Open returns true although the getter over Token then reports false. Treating that as a failure might be sensible, but it would change what a caller receives, and this work is only about structure. The same goes for the order of events: the client is still constructed from this connection before Token is assigned on a first login, so the comment about IsOpen being false at that moment remains accurate.

Nothing outside needs to follow. The helper being replaced is private, and the signature of Open is untouched. A base component elsewhere creates a ConnectionPointer over this class and attaches a type editor for it, and both depend only on the type itself. A test should pin the three outcomes with their messages, plus Token surviving a failed login. Since Open constructs AuthApi and ApiClient itself, the two outcomes past the guard probably need a stubbed endpoint, while the missing-token case can be checked without any network.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.Token);
+                return IsTokenPresent(this.Token);
             }
         }
 
@@ -49,36 +49,32 @@
 
         protected override bool Open(out string message)
         {
-            if (IsValid())
-            {
-                // The ApiClient is built before Token exists, so this login request is made while
-                // IsOpen is still false.
-                var webCRM = new AuthApi(new Client.ApiClient(this));
-                var response = webCRM.AuthApiLoginPost(ApplicationToken);
-                // On an error response, Token keeps its previous value and the API's error
-                // description becomes the message.
-                if (response.IsError)
-                {
-                    message = response.ErrorDescription;
-                    return false;
-                }
-                else
-                {
-                    this.Token = response.AccessToken;
-                    message = "Successfully connected to webCRM";
-                }               
-                return true;
-            }
-            else
+            if (!IsTokenPresent(ApplicationToken))
             {
                 message = Consts.Error.ConnectionInvalid;
                 return false;
             }
+
+            // The ApiClient is built before Token exists, so this login request is made while
+            // IsOpen is still false.
+            var webCRM = new AuthApi(new Client.ApiClient(this));
+            var response = webCRM.AuthApiLoginPost(ApplicationToken);
+            // On an error response, Token keeps its previous value and the API's error
+            // description becomes the message.
+            if (response.IsError)
+            {
+                message = response.ErrorDescription;
+                return false;
+            }
+
+            this.Token = response.AccessToken;
+            message = "Successfully connected to webCRM";
+            return true;
         }
 
-        private bool IsValid()
+        private static bool IsTokenPresent(string token)
         {
-            return !string.IsNullOrEmpty(ApplicationToken);
+            return !string.IsNullOrEmpty(token);
         }
     }
 }
